The response and status models cannot tell a key that the JSON leaves out from one that carries the default value. A missing estimatedCompletion reads as 0, a missing oidIndex reads as 0, and a missing commandExecStatus reads as the enum's default. A caller that polls until the estimate reaches zero may take an incomplete reply for a finished one. Let callers ask, for each of these three values, whether it was ever set. Existing reads and assignments must give what they give today, and the JSON written from these models must not change. It is acceptable that the status info members can no longer be passed by reference.

Three members in these models have a type that cannot be null: CommandExecStatus and OidIndex on ApplyConfigStatusInfo, and EstimatedCompletion on DCIDEncryptResponse. Json.NET only assigns a member when its key is in the document, so a missing key leaves the type's default in place. The comments already admit this for two of them: a missing oidIndex is "the same as an explicit zero", and a missing estimatedCompletion "reads as 0". CommandExecStatus has the same gap with no comment at all, because an enum that nobody assigns simply reads as its zero value.

The estimate is where this matters most. The popup view model keeps polling while the response is null or EstimatedCompletion is above 0, for a limited number of attempts, and it derives a wait from the same number. A reply that omits the estimate therefore ends the wait just as a reply with a real zero does. I do not want to change that loop here, but the model should at least hold the information a caller needs to decide otherwise.

The obvious approach is to make the public members nullable. I reject it because it alters the contract: an assignment such as int n = response.EstimatedCompletion stops compiling, a reader that casts the value to double would throw when the key is absent, and an unset value would be serialized as null where a 0 is written now. Instead I keep the public types and make only the backing storage nullable. The getter returns GetValueOrDefault(), which yields the same 0 or enum default as today, and a read-only boolean beside it reports HasValue.

Json.NET also has a naming convention for this, a boolean with the member's name followed by Specified. It fills the boolean on reading, but it also consults it on writing and leaves the key out when the boolean is false. That would drop oidIndex from a status object whose index was never assigned, where a 0 is written today. So I use a Has prefix, which has no special meaning to the serializer, and I mark each of these members with JsonIgnore. Without that attribute a public readable property would be written out as an extra key.

On the response the work is small, since EstimatedCompletion is already a property over a private field. Its field becomes int?, the getter falls back to the default, and the setter stays as it is because an int converts implicitly. ApplyConfigStatusInfo needs more: its members are public fields, and a field cannot notice that it was assigned. CommandExecStatus and OidIndex therefore have to become properties with backing fields, in the one-line accessor style that the response uses.

That conversion has a side effect on output order. As I understand Json.NET, it collects a type's fields ahead of its properties, so leaving SucceededOids as a field between two properties would move succeededOids in front of commandExecStatus in the written JSON. Readers of JSON should not care about order, but I have no reason to disturb it. Turning SucceededOids into a plain property as well keeps all three in declaration order. It gets no companion, because a list that was never set is already null and so distinct from an empty one.

For callers, going from field to property is compatible in source for reading and assigning. The view model assigns CommandExecStatus and SucceededOids, and the device management service reads both and calls ToString() on the status; all of that compiles and behaves as before. What stops working is passing one of these members by ref or out, which is unlikely for models like these but worth a search. Any separately built assembly that touches the fields also has to be rebuilt.

Take a response with the body {"status":"COMPLETED"}. Under the present code EstimatedCompletion is 0, and the object holds nothing to show that the key was absent. With the change EstimatedCompletion is still 0 and HasEstimatedCompletion is false. For {"status":"COMPLETED","estimatedCompletion":0} the number is 0 in both versions, but the new property is true. A value of 40 reads as 40 either way, with the property true.

The status object behaves alike. A fresh ApplyConfigStatusInfo has OidIndex 0 today, and assigning 0 to it leaves an identical object. Afterwards the first has HasOidIndex false and the second has it true, while both still serialize oidIndex as 0. Assignment from code counts as setting the value, not only deserialization; that is the sensible meaning for an object the application fills in itself, and the comments should say so. An explicit JSON null is not a new case, because the types Json.NET sees are still int and the enum, so it treats a null as it does now.

The comments have to move along with the behaviour. The one on OidIndex says a missing key is the same as an explicit zero, which stops being true of the object as a whole, so it should point to the new property instead. The one on EstimatedCompletion stays correct but is more useful with the same pointer. The header should explain the pattern once, including that these companions never reach the JSON.

A test should deserialize each of the three values with the key absent, with the default value and with another value, and check both the value and its companion. A second test should serialize a fresh and a filled status object and compare the whole string, which pins the key order, the zero index and the absence of any Has key. The same string check on a response guards estimatedCompletion. No new import is needed, since JsonIgnore lives in the same Newtonsoft.Json namespace as JsonProperty.

@@ -4,6 +4,10 @@
  * an ApplyDCIDMetadata that describes the request, device and user, and a list of DeviceCommand
  * entries, each an oid with a string value and type. ApplyConfigStatusInfo stands apart, pairing
  * an ApplyConfigStatus with the oids that succeeded and an index.
+ *
+ * A member whose type cannot be null reads as its default when the JSON omits the key. Each such
+ * member has a read-only Has... companion that tells whether a value was ever set, by the JSON or
+ * by code. The companions are for callers only and are never written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,15 +19,33 @@
 {
     public class ApplyConfigStatusInfo
     {
+        private ApplyConfigStatus? _commandExecStatus;
+        private List<string> _succeededOids;
+        private int? _oidIndex;
+        /// <summary>
+        /// A missing commandExecStatus reads as the default of the enum. Check
+        /// HasCommandExecStatus to tell it from a status that was really set.
+        /// </summary>
         [JsonProperty("commandExecStatus")]
-        public ApplyConfigStatus CommandExecStatus;
+        public ApplyConfigStatus CommandExecStatus { get { return _commandExecStatus.GetValueOrDefault(); } set { _commandExecStatus = value; } }
+        /// <summary>
+        /// True once CommandExecStatus has been set, by the JSON or by code, even to the default
+        /// of the enum.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCommandExecStatus { get { return _commandExecStatus.HasValue; } }
         [JsonProperty("succeededOids")]
-        public List<string> SucceededOids;
+        public List<string> SucceededOids { get { return _succeededOids; } set { _succeededOids = value; } }
         /// <summary>
-        /// A missing oidIndex leaves the default 0, the same as an explicit zero.
+        /// A missing oidIndex reads as 0. Check HasOidIndex to tell it from an explicit zero.
         /// </summary>
         [JsonProperty("oidIndex")]
-        public int OidIndex;
+        public int OidIndex { get { return _oidIndex.GetValueOrDefault(); } set { _oidIndex = value; } }
+        /// <summary>
+        /// True once OidIndex has been set, by the JSON or by code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOidIndex { get { return _oidIndex.HasValue; } }
     }
 
     public class ApplyDCIDMetadata
@@ -61,7 +83,7 @@
     {
         private string _status;
         private string _reason;
-        private int _estimatedCompletion;
+        private int? _estimatedCompletion;
         private ApplyDCIDMetadata _metadata;
         private List<DeviceCommand> _deviceCommands;
         [JsonProperty("status")]
@@ -69,10 +91,17 @@
         [JsonProperty("reason")]
         public string Reason { get { return _reason; } set { _reason = value; } }
         /// <summary>
-        /// Because this is an int, a missing estimatedCompletion reads as 0.
+        /// Because this is an int, a missing estimatedCompletion reads as 0. Check
+        /// HasEstimatedCompletion to tell it from an explicit zero.
         /// </summary>
         [JsonProperty("estimatedCompletion")]
-        public int EstimatedCompletion { get { return _estimatedCompletion; } set { _estimatedCompletion = value; } }
+        public int EstimatedCompletion { get { return _estimatedCompletion.GetValueOrDefault(); } set { _estimatedCompletion = value; } }
+        /// <summary>
+        /// True once EstimatedCompletion has been set, by the JSON or by code, even to 0. When it
+        /// is false, a zero estimate says nothing about whether the work is finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEstimatedCompletion { get { return _estimatedCompletion.HasValue; } }
         [JsonProperty("metadata")]
         public ApplyDCIDMetadata Metadata { get { return _metadata; } set { _metadata = value; } }
         [JsonProperty("deviceCommands")]
